The sky in the night plains backdrop never changes while a scene runs. The moon and stars are placed once, and the only thing the backdrop's update adds is shrubs on the ground. When a scene is not scrolling, not even those appear, so a quiet night scene looks like a still picture. We want an occasional shooting star to cross the sky strip with a fading tail, at irregular intervals, whether or not the scenery is moving. It should pass behind the moon and stars, never show over the ground, and appear in every scene using this backdrop without changes to those scenes.

The backdrop does its sky work in the constructor. The header comment says so: a strip of SKY_HEIGHT is reserved at the top, and a moon and stars are scattered into it. Update, by the same description, only keeps adding shrubs at the edge the scenery scrolls in from. Nothing in this class's own per-update work concerns the sky.

The shrub test shows how still things get. A shrub spawns when a roll exceeds 1 minus SHRUB_P times the scrolling speed. At a speed of 0.25 the threshold is 0.9875, so about one update in eighty tries a shrub. At a speed of 0 the threshold is exactly 1, and NextDouble always returns less than 1, so nothing is ever added. A night scene that stands still gets no new scenery from here at all. WagonRelaxingNightPlainsScene and fourteen other scenes build this backdrop, so the effect belongs here and not in any single scene.

The obvious model is a BackgroundObject, like the moon. I decide against it. Shrub candidates are rejected when they overlap any existing background object, and a moving streak in that list would take part in those tests. Background objects also probably move with the scenery, which is wrong for something crossing the sky at its own pace. A few private fields and the single white pixel that Draw already stretches for sky and ground are enough, and no new class or texture is needed.

For timing, I could copy the shrub approach and roll a small chance on every update. That gives no upper limit on the wait and lets two streaks come almost back to back. A countdown suits a rare effect better. Each wait is 300 updates plus a random share of another 600, truncated, so it lies between 300 and 899. A roll of 0.25 gives 450. If the game runs at the usual sixty updates a second, that is roughly five to fifteen seconds. The countdown ignores ScrollingVelocity entirely, which is what makes it work in a still scene.

One scheduling method sets the wait, the starting point and the direction together. The constructor calls it once, and the update calls it again whenever a streak is over. The countdown doubles as the state: a streak is in flight exactly while the wait is zero, so no separate flag can disagree with it. Without the constructor call the wait would start at zero with no velocity, and a motionless streak would never end, so that call is essential.

The head starts one unit above the display's top edge, so it slides into view instead of popping up in the middle of the sky. Its x is random across the display width, and it heads for the farther side so that it does not slip out at once. Take a display 160 wide starting at 0. A position roll of 0.25 gives x = 40, left of the middle at 80, so it moves right by 2 per update. A roll of 0.75 gives x = 120, and it moves left.

The end condition looks only at height. The streak always falls by 0.5 per update, so its last segment must eventually reach the top of the play area, even if the streak has already left the display sideways. With the display top at 0 and the ground at 23, the last of six segments trails the head by 2.5, so the head has to reach 25.5. Starting from -1, that takes 53 updates, during which it travels 106 units sideways: from 40 to 146 in the first example, from 120 to 14 in the second. Both stay on that display, and on a narrower one the flight still ends at the same moment.

Draw order solves the clipping. Draw already fills the whole display black and then paints the play area in khaki. Drawing the streak between those two calls means the ground covers whatever has sunk below the horizon, so no segment has to be cut by hand. Since base.Draw comes last, the moon and stars should land on top of the streak, assuming the base draws the background objects, as the header comment suggests.

The tail is six segments placed one update's travel apart. Each is as wide as the horizontal speed, 2 units, so neighbouring segments meet without gaps in either direction. The colour runs from white at the head towards black, reaching five sixths of the way at the last segment. Against a black sky, blending towards black looks the same as fading out, so I do not need transparency.

Callers keep the same constructor and the same PlayArea. What they notice is the streak itself, some new public constants beside SHRUB_P and STAR_P, and extra draws from Game.Random: two in the constructor, right after the moon is added and ahead of the column loop, and two after each finished streak. The layout is random anyway, but anything that seeds the generator and expects an exact arrangement would see a different one. I accept that, because the odds of each roll are unchanged.

The header comment describes what Update and Draw do, so it has to mention the streak in both sentences. The comment on the shrub chance stays true, since that calculation is untouched. The new call sits ahead of it, outside the shrub condition, so it runs on every update.

A test with a controlled generator should pin the wait to 300 for a roll of 0 and below 900 for rolls close to 1. It should check that the countdown advances at zero scrolling speed, that the direction is right for a start left of the middle and left otherwise, and that a finished streak schedules another. A visual check on a still scene is also worthwhile, to confirm that the ground hides the sinking tail and the moon stays in front.

@@ -2,8 +2,9 @@
  * Builds and draws a night plains backdrop. The constructor reserves a sky strip of SKY_HEIGHT at
  * the top of the display, gives the rest to the scene's play area, and scatters a moon, stars in
  * the sky and shrubs on the ground. Update keeps adding shrubs at the edge the scenery scrolls in
- * from. Draw paints a black sky and khaki ground before the base draws. Scenes must assign this
- * backdrop before reading PlayArea.
+ * from, and sends a shooting star across the sky now and then. Draw paints a black sky, any
+ * shooting star and khaki ground before the base draws. Scenes must assign this backdrop before
+ * reading PlayArea.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         public const double SHRUB_P = 0.05;
         public const double STAR_P = 0.05;
 
+        // Waits between shooting stars are counted in updates, and speeds are per update.
+        public const int SHOOTING_STAR_MIN_WAIT = 300;
+        public const int SHOOTING_STAR_MAX_WAIT = 900;
+        public const int SHOOTING_STAR_SEGMENTS = 6;
+        public const float SHOOTING_STAR_SPEED_X = 2;
+        public const float SHOOTING_STAR_SPEED_Y = 0.5f;
+
+        // A shooting star is in flight exactly while the wait is zero.
+        private int shootingStarWait;
+        private Vector2 shootingStarHead;
+        private Vector2 shootingStarVelocity;
+
         public NightPlainsBackdrop(ActionScene scene) : base(scene)
         {
             // The play area starts SKY_HEIGHT below the display top and is that much shorter, so
@@ -32,6 +45,9 @@
             // intersection test.
             BackgroundObject moon = new Moon(Scene, new Vector2(Game.DisplayArea.Width - 20, 5));
             Scene.BackgroundObjects.Add(moon);
+
+            // Shooting stars are not background objects, so they never block a star or shrub.
+            ScheduleShootingStar();
 
             for (float x = Game.DisplayArea.X; x < Game.DisplayArea.Max.X; x++)
             {
@@ -73,6 +89,8 @@
 
         public override void Update(ControlState state)
         {
+            UpdateShootingStar();
+
             // The spawn chance scales with scrolling speed. At a speed of 0.25 it is 0.05 * 0.25 =
             // 0.0125 per update, and with no scrolling the test can never pass.
             if (Game.Random.NextDouble() > (1 - SHRUB_P * Scene.ScrollingVelocity.Length()))
@@ -92,6 +110,38 @@
             base.Update(state);
         }
 
+        private void ScheduleShootingStar()
+        {
+            shootingStarWait = SHOOTING_STAR_MIN_WAIT
+                + (int)(Game.Random.NextDouble() * (SHOOTING_STAR_MAX_WAIT - SHOOTING_STAR_MIN_WAIT));
+
+            // It starts just above the display and heads for the farther side.
+            float x = Game.DisplayArea.Min.X + (float)Game.Random.NextDouble() * Game.DisplayArea.Width;
+            bool goesRight = x < Game.DisplayArea.Min.X + Game.DisplayArea.Width / 2;
+            shootingStarHead = new Vector2(x, Game.DisplayArea.Min.Y - 1);
+            shootingStarVelocity = new Vector2(
+                goesRight ? SHOOTING_STAR_SPEED_X : -SHOOTING_STAR_SPEED_X, SHOOTING_STAR_SPEED_Y);
+        }
+
+        private void UpdateShootingStar()
+        {
+            if (shootingStarWait > 0)
+            {
+                shootingStarWait--;
+                return;
+            }
+
+            shootingStarHead += shootingStarVelocity;
+
+            // The streak always falls, so its last segment reaches the ground in the end even if
+            // the streak has left the display sideways before that.
+            float tailY = shootingStarHead.Y - SHOOTING_STAR_SPEED_Y * (SHOOTING_STAR_SEGMENTS - 1);
+            if (tailY >= Scene.PlayArea.Min.Y)
+            {
+                ScheduleShootingStar();
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Stretches the single white pixel over the whole display in black, then over the play
@@ -99,10 +149,30 @@
             spriteBatch.Draw(Game.SingleWhitePixel, Game.DisplayArea.Min, null, Color.Black,
                 0, Vector2.Zero, new Vector2(Game.DisplayArea.Width, Game.DisplayArea.Height), SpriteEffects.None, 0);
 
+            // Drawn before the ground, which then covers any part that has sunk below the sky.
+            DrawShootingStar(spriteBatch);
+
             spriteBatch.Draw(Game.SingleWhitePixel, Scene.PlayArea.Min, null, Color.DarkKhaki,
                 0, Vector2.Zero, new Vector2(Scene.PlayArea.Width, Scene.PlayArea.Height), SpriteEffects.None, 0);
 
             base.Draw(spriteBatch);
         }
+
+        private void DrawShootingStar(SpriteBatch spriteBatch)
+        {
+            if (shootingStarWait > 0)
+            {
+                return;
+            }
+
+            // Segments lie one update's travel apart and are as wide as that travel, so they meet
+            // without gaps. They fade from white at the head towards the black of the sky.
+            for (int i = 0; i < SHOOTING_STAR_SEGMENTS; i++)
+            {
+                Color color = Color.Lerp(Color.White, Color.Black, (float)i / SHOOTING_STAR_SEGMENTS);
+                spriteBatch.Draw(Game.SingleWhitePixel, shootingStarHead - shootingStarVelocity * i, null, color,
+                    0, Vector2.Zero, new Vector2(SHOOTING_STAR_SPEED_X, 1), SpriteEffects.None, 0);
+            }
+        }
     }
 }
